When a scanned QR text matches a layout but reading its fields throws, the resulting QRData contradicts itself. Checked is false, yet QRType still names the layout, "A", "B" or "C", while MeasuresData is null. Code that picks its path by QRType is then sent after measurements that do not exist. A scan that could not be read should look like any other rejected scan: Checked false, with neither a type nor measurements. Scans that are read without an exception must give the same Checked, QRType and MeasuresData as today, and constructing a QRData must still not throw in this case.

Each of the three accepting branches works in the same order: it sets Checked to true, writes the layout letter into QRType, and only then constructs QRDataA, QRDataB or QRDataC. The construction is the only step of the three with real work in it, and it comes last. If it throws, the catch block sets Checked back to false and does nothing else. The letter written a moment earlier survives, and MeasuresData is never assigned.

The comment in the type A branch shows that an escaping exception was thought of, but only as far as Checked is concerned. That is half of the state. QRType is what consumers go by: CarElement switches on source.QRType and casts MeasuresData to the class that belongs to the letter. Casting null succeeds in C#, so the cast gives no protection, and the first member access on the result would probably fail with a null reference, well away from the scan that caused it. QRController hands each new QRData straight on for delivery, so a half-filled object can travel. Whether something in between looks at Checked first still has to be confirmed, but the object should not depend on that.

Take a text starting with "K02" and suppose QRDataA throws on the rest of it. Today Checked goes true, QRType becomes "A", the constructor throws, and the object ends as Checked false, QRType "A", MeasuresData null. With the new order the exception arises before any of the three is written, so the object ends as Checked false, QRType null, MeasuresData null. For a text such as "1/5/1", which goes to the type B branch, a QRDataB that returns normally gives Checked true, QRType "B" and the QRDataB instance, both before and after.

The smallest remedy would be to reset QRType to null in the catch block. It would work, but it keeps the pattern that causes the trouble: announce success, try, then undo. The undo has to list every property written too early, and the present catch block shows how easily one is missed. I prefer to write nothing until the measurements exist, so there is nothing to take back.

Reordering the three statements inside each branch would do that as well, but the rule would then live in three copies that look arbitrary to the next reader. I would rather have one small private method, AcceptLayout, that takes the letter and the finished measurements and sets all three properties. C# evaluates arguments before entering the method, so new QRDataA(inData) runs to completion, or throws, before AcceptLayout touches anything. A comment there has to say so, because the safety rests on that ordering and is not obvious from the call.

The catch block keeps its behaviour: it still swallows the exception and sets Checked to false, so constructing a QRData is no noisier than before. It only gains a short remark on why nothing else needs clearing. The conditions that choose a branch are not involved, and neither are the branches that reject a text outright. They set only Checked, which already leaves the type and the measurements empty, and that is exactly the state a failed read should share.

One distinction must survive. A sub-parser that returns normally but marks its own Checked as false is still an accepted layout here: QRType is set, MeasuresData is present, and the outer Checked is true. Only an escaping exception counts as rejection. The header comment describes the first half of this, so I extend it to say that the parser must also have returned, and that QRType and MeasuresData stay null otherwise. The comment in the type A branch about Checked being set early becomes false and has to be replaced.

A test should pin down all three properties together, for one readable text of each type and for one text that matches a layout but makes its parser throw. Finding the latter needs a look at the sub-parsers, since they probably deal with most malformed fields themselves. If none can be provoked, the accepted cases are still worth asserting, because they guard the pairing of each letter with its class.

@@ -1,8 +1,9 @@
 /*
  * Classifies a scanned QR text into one of three layouts by its prefix and suffix and hands it to
  * the matching parser, storing the result in MeasuresData with QRType "A", "B" or "C". Checked
- * here reports only that a layout matched; whether the fields parsed is in the Checked of
- * MeasuresData.
+ * here reports only that a layout matched and that its parser returned; whether the fields parsed
+ * is in the Checked of MeasuresData. When no layout matches, or the parser throws, QRType and
+ * MeasuresData both stay null.
  */
 using System;
 
@@ -37,19 +38,15 @@
                 // type C, and "3/…/1" is rejected.
                 if (inData.StartsWith("K02") || inData.StartsWith("K00"))
                 {
-                    Checked = true;
-                    QRType = "A";
-                    // Checked is set true before the sub-parser runs; an exception escaping it is
-                    // caught below and turns Checked false.
-                    MeasuresData = new QRDataA(inData);
+                    // The sub-parser runs before anything is stored; an exception escaping it is
+                    // caught below and leaves the text rejected, without a type.
+                    AcceptLayout("A", new QRDataA(inData));
                 }
                 else if (inData.EndsWith("/1"))
                 {
                     if (inData.StartsWith("1/") || inData.StartsWith("2/") || inData.StartsWith("K/"))
                     {
-                        Checked = true;
-                        QRType = "B";
-                        MeasuresData = new QRDataB(inData);
+                        AcceptLayout("B", new QRDataB(inData));
                     }
                     else
                     {
@@ -64,9 +61,7 @@
                 {
                     if (inData.StartsWith("1/") || inData.StartsWith("2/") || inData.StartsWith("K/"))
                     {
-                        Checked = true;
-                        QRType = "C";
-                        MeasuresData = new QRDataC(inData);
+                        AcceptLayout("C", new QRDataC(inData));
                     }
                     else
                     {
@@ -80,8 +75,23 @@
             }
             catch (Exception)
             {
+                // AcceptLayout was not entered, so QRType and MeasuresData are still null.
                 Checked = false;
             }
         }
+
+        /// <summary>
+        /// 解析済みの測定データを格納し、QRデータタイプを確定する
+        /// </summary>
+        /// <param name="type">QRデータタイプ</param>
+        /// <param name="measures">解析済みの測定データ</param>
+        private void AcceptLayout(String type, StringData measures)
+        {
+            // The measures are constructed as an argument of the call, so a parser that throws
+            // never gets here. The three properties are therefore set together or not at all.
+            MeasuresData = measures;
+            QRType = type;
+            Checked = true;
+        }
     }
 }
